After a successful server list download, the current server is not touched: it stays unset in a fresh session, or keeps the entry from the previous list. Screens have to match the remembered server id against the list themselves. Let a caller ask, when requesting the list, for the last entered server to be current again before listeners hear of success. Existing requests must behave as they do today.

On success, ReqGetServerList clears mServerList, fills it with freshly deserialized entries, sorts them by descending Order and raises the event with true. Nothing in that sequence looks at the current server. In a new session CurServer therefore stays unset even though mLastEnterServerId may already name a server, and on a later refresh it still refers to an object from the earlier download, with whatever values that entry had then. SelectServerPageScript reads LastEnterServerId, so it probably does the matching on its own.

I want this as an option on the request, because the request is the one point where the new list is complete and listeners have not yet been told. A separate method for callers would work too, but every listener would have to remember to call it, and their order would start to matter. Restoring unconditionally is simpler still, yet it would change what CurServer returns for everyone who refreshes today. An optional parameter that defaults to false keeps a plain ReqGetServerList() call compiling and behaving as before. Only code that passes the method as a delegate would notice the changed signature; that is unlikely for a coroutine, but worth checking.

Matching on mLastEnterServerId covers both situations with one lookup. The CurServer setter probably keeps that id in step with the chosen server, so the same comparison finds the remembered server at startup and the fresh copy of the current one on a refresh. I assign mCurServer directly rather than going through the property, since the id does not change and saving it again would be a pointless write. The id is read after the download finishes, so a server picked while the request is in flight is the one that gets restored.

Take a remembered id of "12" and a download holding server "7" with Order 1 and server "12" with Order 5. The list sorts to "12", "7" either way. Today listeners receive true while CurServer is still unset in a new session; with the option on, CurServer is the "12" entry from this list by the time they are called. If the remembered id is "30" and the download has only those two, the lookup returns -1 and CurServer stays as it was. I prefer that to falling back to the first entry, because choosing a server the player never entered is a decision for the screen. An empty or null id returns early, so it can never match an entry that lacks a SerId.

Tests should pin down that CurServer is the same object as the list entry when the event fires with true, that a missing or empty id leaves it alone, and that the default call does not touch it. A network error should leave CurServer unchanged with the option on as well, since the restore only runs after the list has been sorted. DashTabScript_ToDo reads CurServer.SerId, and a restored entry gives it the same id as the remembered one.

@@ -73,11 +73,30 @@
         }
 
         /// <summary>
+        /// Points CurServer at the entry of the current list whose SerId is the last entered id.
+        /// CurServer is left alone when no id is remembered or the list has no such server.
+        /// </summary>
+        void RestoreCurServer()
+        {
+            if (string.IsNullOrEmpty(mLastEnterServerId))
+                return;
+
+            int index = mServerList.FindIndex(s => s.SerId == mLastEnterServerId);
+            if (index < 0)
+                return;
+
+            // Set the field and not the property: the id stays the same, so there is nothing to save.
+            mCurServer = mServerList[index];
+        }
+
+        /// <summary>
         /// Must be run as a coroutine, since the yield waits for the WWW download. Listeners get
         /// true only when the request had no error and the JSON parsed; a network error or a parse
         /// exception both give false.
+        /// With restoreCurServer set, a successful download also makes the last entered server
+        /// current again, using its entry from the new list, before listeners are called.
         /// </summary>
-        public IEnumerator ReqGetServerList()
+        public IEnumerator ReqGetServerList(bool restoreCurServer = false)
         {
             string url = GetServerListUrl();
             WWW getData = new WWW(url);
@@ -91,6 +110,9 @@
                     mServerList.AddRange(retData);
                     // Sorts descending by Order, so orders 1, 5, 3 become 5, 3, 1.
                     mServerList.Sort((x, y) => { return y.Order - x.Order; });
+                    // Done before the event so that listeners already see the restored CurServer.
+                    if (restoreCurServer)
+                        RestoreCurServer();
                     RaiseGetServerListEvent(true);
                 }
                 catch (Exception)
